The tag box at the top of the customer tag dialog accepts typing, but the typed text does nothing. It does not narrow the tag grid, and it does not help pick a tag. When the tag table is long, the user has to scroll a small grid to find the right tag, and the text they typed is simply ignored.

Typing in the tag box should narrow the grid to the tags whose code or message contains the text, ignoring case. Picking a row from a narrowed grid must pick that exact tag. When only one tag matches, pressing Enter should pick it. Emptying the box should bring back the full list.

Today the dialog copies every row of the tag result set into tagSelects, one TagRec per bindingSource1 row in the same order. It binds that array to dataGrid1 in SetupDataGrid. The grid stays hidden until tbNumber gets focus. Focus is the only thing the tag box does: it has a GotFocus handler and no other handlers. Any text typed into tbNumber is dropped. The text also never reaches tagPicked, because apart from the constructor and Clear only MoveToRecord writes tagPicked.strTagCode, and MoveToRecord runs only from a grid mouse-down on a cell or row header.

The reason a filter cannot simply be bolted on is written into MoveToRecord and the tagSelects comment. MoveToRecord sets bindingSource1.Position to dataGrid1.CurrentRowIndex, and this is correct only because the grid row index equals the bindingSource1 position. Suppose I bind a shorter array to the grid. Clicking its first row would then move bindingSource1 to position 0 and read the first tag in the table, not the one the user clicked. So the real work is to break that identity safely.

I give each TagRec its own bindingSource1 position. PopulateTagSelects already loops with i over the rows in bindingSource1 order, so it builds each blank record as new TagRec("", "", i). The loop that fills in Code and Message later uses the same references, so each entry keeps its index.

TagRec is public, so I keep the two-argument constructor and chain it to the new one with -1, meaning "not tied to a row". The new Position property is not named in the table style, which maps only "Code" and "Message". The grid therefore does not show it.

Next I add a second array, visibleTags, which is what the grid is actually bound to. SetupDataGrid sets visibleTags to tagSelects before binding, so the first binding is still the full list. PopulateTagSelects still fills the entries in place after the binding. The table style's MappingName comes from tagSelects.GetType().Name. That name is the same for any TagRec array, so rebinding a filtered TagRec[] keeps the existing column style. This is why I build the filtered set as an array through a List and ToArray, rather than binding the List. It also means one new import, System.Collections.Generic.

A new method, ApplyTagFilter, takes the typed text, trims it and upper-cases it. It keeps every entry whose upper-cased Code or Message contains that text, and rebinds dataGrid1 to the result. Empty or all-space text rebinds tagSelects itself. If tagSelects is null, the method returns at once. That happens when Load failed before PopulateTagSelects ran, in which case the catch in Load has already shown the error.

MoveToRecord changes so that it takes CurrentRowIndex as an index into visibleTags and sets bindingSource1.Position from that entry's Position. The rest stays as it was: it reads myRow and myUpdatableRecord, puts column 1 into tbNumber and column 0 into tagPicked.strTagCode, and does not touch the note. It now returns early if visibleTags is null or the row lies outside its bounds. A grid narrowed to zero rows makes that case real.

With nothing typed, visibleTags is tagSelects and each Position equals its index. The new path then sets the same bindingSource1 position that the old line did. I also drop the redundant double assignment to bindingSource1.Position.

Why match on "contains" in both code and message, instead of a prefix match on the code only? The box shows the message, not the code. Load prefills tbNumber with column 1, and MoveToRecord does the same. A user typing there is most likely typing words from the message. Matching codes as well costs nothing and lets someone who knows a code type it.

I considered building the narrowed list from the live result set through bindingSource1 instead of tagSelects. I rejected that because it would move the shared myRow cursor, which MoveToRecord relies on.

There is a feedback problem to handle. The dialog itself writes tbNumber.Text in Load, when prefilling the current tag's message, and in MoveToRecord. If the new TextChanged handler reacted to those writes, then clicking a row would set the message text. That would refilter the grid under the row the user just clicked, and the grid would usually shrink to that one tag. A prefilled dialog would likewise open with a one-row list.

So I add a bSettingTagText flag. Both places set it around their writes, in try/finally so that a GetString failure cannot leave the flag stuck and disable typing. The handler returns at once while the flag is set.

The Clear path is different, and I leave it unguarded on purpose. It empties tbNumber before the user picks again, and an empty box should widen the grid back to every tag, which is exactly what the handler does. I note that with a comment there. The handler also calls tbSelect_Click, so the grid shows as soon as filtering happens, even if it was still hidden.

For Enter, I handle KeyPress on tbNumber. When the key is a carriage return and visibleTags holds exactly one entry, the handler sets CurrentRowIndex to 0, runs MoveToRecord and marks the key handled so the single-line box does not beep. With zero or several matches, Enter does nothing new.

Typing still never changes tagPicked by itself, just as today. A user who picked a tag and then typed nonsense keeps the earlier pick until they pick again. OK and Clear still read tagPicked.strTagCode, so they are untouched. The constructor and AlertTag do not change, so callers that create the dialog with a key, the current tag and note, and false, true, false get the same start-up behaviour. An existing tag still prefills tbNumber, and the grid still starts with the full list.

Here is an example. Suppose the tag rows, in order, are BA "Bad Address", BC "Bad Check" and OLD "Old account". Typing "check" gives "CHECK". It matches neither "BA" nor "BAD ADDRESS", matches "BAD CHECK", and matches nothing in the third row. So visibleTags becomes the single BC entry with Position 1.

Under the present code the grid would keep all three rows, and the text would be ignored. Under the new code, clicking row 0 of the narrowed grid sets bindingSource1.Position to 1 and picks BC, where a naive rebind would have picked BA. Pressing Enter does the same. Typing "a" instead keeps all three rows, since each code or message contains "A".

A test should check several things. Text typed into the box narrows the grid to the matching rows without regard to case. A pick from a narrowed grid sets tagPicked.strTagCode to the clicked tag's code. Enter picks only when exactly one row remains. A prefilled tag or a clicked row does not narrow the list.

@@ -10,6 +10,7 @@
 namespace ObnoBex
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Drawing;
 	using System.ComponentModel;
@@ -53,10 +54,20 @@
 		/// </summary>
 		private SqlCeResultSet lookupResultSet;
 		/// <summary>
-		/// One TagRec per bindingSource1 row, in the same order, so a grid row index is also a
-		/// bindingSource1 position.
+		/// Every tag row, one TagRec per bindingSource1 row in the same order; each entry keeps its
+		/// bindingSource1 position so it can be found again from a filtered grid.
 		/// </summary>
 		TagDialog.TagRec[] tagSelects;
+		/// <summary>
+		/// The tags currently bound to the grid: tagSelects itself while the tag box holds no
+		/// text other than spaces, otherwise the entries whose code or message contains that text.
+		/// A grid row index is an index into this array, not a bindingSource1 position.
+		/// </summary>
+		TagDialog.TagRec[] visibleTags;
+		/// <summary>
+		/// Set while the dialog writes tbNumber itself, so that text does not refilter the grid.
+		/// </summary>
+		bool bSettingTagText;
 		/// <summary>
 		/// Cursor into bindingSource1 shared by PopulateTagSelects and MoveToRecord; only the
 		/// record from the latest move is valid.
@@ -173,7 +184,16 @@
 							if (lookupResultSet.GetString(0) == tagPicked.strTagCode)
 							{
 								tagCode = lookupResultSet.GetString(0);
-								tbNumber.Text = lookupResultSet.GetString(1);
+								// Prefilling the box keeps the full list; only typing narrows it.
+								bSettingTagText = true;
+								try
+								{
+									tbNumber.Text = lookupResultSet.GetString(1);
+								}
+								finally
+								{
+									bSettingTagText = false;
+								}
 								this.tbLookup.Text = tagPicked.strTagNote;
 								break;
 							}
@@ -304,6 +324,7 @@
 							MessageBoxDefaultButton.Button1);
 						if (answer == DialogResult.OK)
 						{
+							// Emptying the tag box also widens the grid back to every tag.
 							this.tbNumber.Text = "";
 							this.tbLookup.Text = "";
 							tagPicked.strTagCode = "";
@@ -474,7 +495,7 @@
 			this.tagSelects = new TagDialog.TagRec[count];
 			for (int i = 0; i < count; i++)
 			{
-				tagSelects[i] = new TagRec("", "");
+				tagSelects[i] = new TagRec("", "", i);
 			}
 			
 			// Binds the grid to the array while its entries are still blank; the loop below fills
@@ -494,8 +515,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the grid's only table style, binds tagSelects and leaves the grid hidden until
-		/// tbNumber gets focus.
+		/// Rebuilds the grid's only table style, binds the full tagSelects list as visibleTags and
+		/// leaves the grid hidden until tbNumber gets focus.
 		/// </summary>
 		private void SetupDataGrid()
 		{
@@ -508,7 +529,8 @@
 
 			DataGridTableStyle tagTableStyle = GridTableStylesForGroup();
 			this.dataGrid1.TableStyles.Add(tagTableStyle);	
-			this.dataGrid1.DataSource= this.tagSelects;	
+			this.visibleTags = this.tagSelects;
+			this.dataGrid1.DataSource= this.visibleTags;	
 			if (dataGrid1.Controls[0] != null)
 			{
 				dataGrid1.Controls[0].Visible = true;
@@ -562,19 +584,93 @@
 		}
 
 		/// <summary>
-		/// Moves bindingSource1 to the clicked grid row, which is the same position because
-		/// tagSelects mirrors its order. It then sets tbNumber from column 1 and the picked code
-		/// from column 0, and leaves the note unchanged.
+		/// Moves bindingSource1 to the clicked grid row. The grid shows visibleTags, which may be a
+		/// filtered subset, so the row's own Position gives the bindingSource1 position. It then
+		/// sets tbNumber from column 1 and the picked code from column 0, and leaves the note
+		/// unchanged.
 		/// </summary>
 		private void MoveToRecord()
 		{
-			this.BindingContext[dataGrid1].Position = dataGrid1.CurrentRowIndex;		
-			bindingSource1.Position = this.BindingContext[dataGrid1].Position;
-			bindingSource1.Position = dataGrid1.CurrentRowIndex;
+			int row = dataGrid1.CurrentRowIndex;
+			if (visibleTags == null || row < 0 || row >= visibleTags.Length)
+			{
+				return;
+			}
+			this.BindingContext[dataGrid1].Position = row;
+			bindingSource1.Position = visibleTags[row].Position;
 			myRow = (RowView) bindingSource1.Current;
 			myUpdatableRecord = myRow.UpdatableRecord;
-			tbNumber.Text = myUpdatableRecord.GetString(1);
+			// Showing the message must not refilter the grid under the row just picked.
+			bSettingTagText = true;
+			try
+			{
+				tbNumber.Text = myUpdatableRecord.GetString(1);
+			}
+			finally
+			{
+				bSettingTagText = false;
+			}
 			tagPicked.strTagCode = myUpdatableRecord.GetString(0);
+		}
+
+		/// <summary>
+		/// Binds the grid to the tags whose code or message contains the given text, ignoring case;
+		/// empty or all-space text binds every tag again.
+		/// </summary>
+		private void ApplyTagFilter(string filterText)
+		{
+			if (tagSelects == null)
+			{
+				return;
+			}
+			string wanted = (filterText ?? "").Trim().ToUpper();
+			if (wanted.Length == 0)
+			{
+				visibleTags = tagSelects;
+			}
+			else
+			{
+				List<TagRec> matches = new List<TagRec>();
+				foreach (TagRec rec in tagSelects)
+				{
+					string code = (rec.Code ?? "").ToUpper();
+					string message = (rec.Message ?? "").ToUpper();
+					if (code.IndexOf(wanted) >= 0 || message.IndexOf(wanted) >= 0)
+					{
+						matches.Add(rec);
+					}
+				}
+				// Kept as a TagRec array so the table style's MappingName still matches.
+				visibleTags = matches.ToArray();
+			}
+			this.dataGrid1.DataSource = this.visibleTags;
+		}
+
+		/// <summary>
+		/// Narrows the tag grid to what the user types and shows it; text the dialog places in the
+		/// box itself leaves the list alone.
+		/// </summary>
+		private void tbNumber_TextChanged(object sender, EventArgs e)
+		{
+			if (bSettingTagText)
+			{
+				return;
+			}
+			ApplyTagFilter(tbNumber.Text);
+			tbSelect_Click();
+		}
+
+		/// <summary>
+		/// Enter picks the tag when the typed text leaves exactly one match.
+		/// </summary>
+		private void tbNumber_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r' && visibleTags != null && visibleTags.Length == 1)
+			{
+				dataGrid1.CurrentRowIndex = 0;
+				MoveToRecord();
+				e.Handled = true;
+			}
 		}
 
 		private void tbSelect_Click()
@@ -781,6 +877,8 @@
 			this.tbNumber.Size = new System.Drawing.Size(162, 25);
 			this.tbNumber.TabIndex = 1;
 			this.tbNumber.GotFocus += new System.EventHandler(this.tbNumber_GotFocus);
+			this.tbNumber.TextChanged += new System.EventHandler(this.tbNumber_TextChanged);
+			this.tbNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbNumber_KeyPress);
 			// 
 			// panel1
 			// 
@@ -964,10 +1062,29 @@
 				}
 				set {message = value;}
 			}
+			private int position;
+
+			/// <summary>
+			/// Position of the row in bindingSource1. It has no column style, so the grid never
+			/// shows it; -1 means the record is not tied to a row.
+			/// </summary>
+			public int Position
+			{
+				get
+				{
+					return position;
+				}
+				set {position = value;}
+			}
 			public TagRec(string code, string message)
+				: this(code, message, -1)
+			{
+			}
+			public TagRec(string code, string message, int position)
 			{
 				Code = code;
 				Message = message;
+				Position = position;
 			}
 		}
 	}
